Starting a story battle request gives the caller no way to learn that the request has finished. When the battle-end flag is false, completion does nothing at all, so a screen cannot react. Let a caller optionally name an object and a message to receive once the request finishes, whether or not a battle follows, and before any fade begins. A receiver destroyed in the meantime is simply skipped. Overlapping story requests must also stop sharing one flag: each should act on the values it was started with. Existing two-argument calls must keep working unchanged.

StartStoryBattle takes a ready-made StoryStartTask and a bool, puts the bool in _isStoryBattleEnd, and hands OnStoryBattleRequestFinished to Connect. When the request finishes, that callback checks the field. If it is true, the BGM stops and the move to battle begins; if it is false, the method falls through and nothing happens. The caller has no parameter through which to ask for news, so with false the success of the request is invisible to whoever started it.

The class already has a convention for this: a GameObject plus a message name, delivered with SendMessage. I want the story path to offer the same thing rather than a new kind of callback. An overload that takes sendObj and msg first, followed by the task and the flag, reads like the other Start methods. I prefer it to two optional trailing parameters, because with those a caller could supply the object and forget the name. With the overload the two always come together, and the two-argument form stays as the way of saying that nobody needs to be told.

The obvious place for the receiver would be returnSendObj and returnMsg, but the comment on those fields spells out their weakness: a second Start call overwrites both, and the first callback then messages the wrong target. The story flag has the same problem today, since it is one field written on every call. Adding a receiver on top of that would make the mix-up worse. So I let the finish callback be a lambda that captures the object, the name and the flag of its own request, and the field goes away. Tests in the program already pass a lambda to Connect as the finish callback, so that form is accepted there.

An example shows the difference. Suppose one call passes true and, before it finishes, a second call passes false. Under the present lines _isStoryBattleEnd is false by the time the first request completes, so the first one never moves on to battle. Under the new lines the first completion still holds true and starts the transition, while the second holds false and stops after its message, if it has one. This is a change in outcome for overlapping calls, and it is wanted: the flag belongs to the request it was given with.

A second example is the plain case: a request started with a receiver, the message "OnStoryReady" and the flag false. There is no way to express that today; the closest call passes only the task and false, and completion does nothing. With the new overload, completion calls SendMessage("OnStoryReady") on the receiver and then skips the battle block. With the flag true, the same message goes out first, and only then does StopAllBGM(0.5f) run.

I send the message at request completion rather than after the scene switch because the receiver is probably part of the screen being left, and it may not survive the transition. Sending early also gives the message one meaning for both flag values. The receiver can still disappear while the request is running, so the check is sendObj != null, which in Unity is also false for a destroyed object. The same check covers the two-argument form, which passes null and string.Empty. Since the flag is a parameter, a receiver that starts another story request from inside its handler cannot alter what the current completion does next.

Callers keep compiling as they are. StoryNextSceneSelector passes a task and true, and deckSelectEnd passes a task and its own isBattleEnd; both bind to the two-argument method, which forwards to the new one without a receiver. The failure handlers handed to Connect stay the same, so a failed request does not run this completion method and sends no message. The comments that describe a stored flag, or shared fields for every Start call, need to match the new arrangement.

A test should pin down four things: the message arrives exactly once with the flag false and no battle transition follows; with the flag true it arrives before the fade; the two-argument call completes without sending anything; and a receiver destroyed before completion causes no exception. A fifth case worth having starts two requests with different receivers and opposite flags, and checks that each completion uses its own pair.

@@ -3,7 +3,8 @@
  * whichever object asked. Each Start method stores a target GameObject and a message name in
  * shared fields, builds and sets up a task, and starts the network coroutine. The matching finish
  * callback then calls Unity's SendMessage with that name on that target. The story battle path
- * instead stores an end flag; on completion it fades out, ends the current battle, loads enemy and
+ * instead carries its end flag and optional target with each request; on completion it messages the
+ * target, if any, and with the flag set fades out, ends the current battle, loads enemy and
  * tutorial settings and switches to the battle view. The class also keeps a persisted my-page flag
  * in PlayerPrefs and builds error text keys from numeric codes.
  */
@@ -29,7 +30,8 @@
     /// <summary>
     /// Together with returnSendObj, holds the target of the request started most recently; a second
     /// Start call before the first finishes overwrites both, so the first callback messages the
-    /// second caller's target.
+    /// second caller's target. StartStoryBattle does not use these fields; each of its requests
+    /// keeps its own target.
     /// </summary>
     string returnMsg = string.Empty;
     GameObject returnSendObj;
@@ -226,32 +228,44 @@
 
 
     /// <summary>
-    /// Set on each StartStoryBattle call and read when that request finishes.
-    /// </summary>
-    private bool _isStoryBattleEnd;
-    /// <summary>
-    /// The task arrives already built and parameterized; this method decides only whether
-    /// completion should move on into battle.
+    /// Starts the story request without a target, so no message is sent when it finishes.
     /// </summary>
     public void StartStoryBattle(Wizard.StoryStartTask QSTask, bool isBattleEnd)
     {
-        _isStoryBattleEnd = isBattleEnd;
-
-        StartCoroutine(
-                Cute.Toolbox.NetworkManager.Connect(QSTask, OnStoryBattleRequestFinished
+        StartStoryBattle(null, string.Empty, QSTask, isBattleEnd);
+    }
+
+    /// <summary>
+    /// The task arrives already built and parameterized; this method decides only who is told
+    /// about completion and whether completion should move on into battle.
+    /// </summary>
+    public void StartStoryBattle(GameObject sendObj, string msg, Wizard.StoryStartTask QSTask, bool isBattleEnd)
+    {
+        // The lambda keeps the target, message name and flag of this request, so a second call
+        // before it finishes does not change them.
+        StartCoroutine(
+                Cute.Toolbox.NetworkManager.Connect(QSTask
+                , successcode => OnStoryBattleRequestFinished(sendObj, msg, isBattleEnd)
                 , Wizard.BaseTask.OnRequestFailed, Wizard.BaseTask.OnFailedErrorCode)
             );
        
     }
 
     /// <summary>
-    /// With the flag false, the request finishes with no further action.
-    /// </summary>
-    void OnStoryBattleRequestFinished(Cute.NetworkTask.ResultCode successcode)
-    {
+    /// The message goes out as soon as the request finishes, before any fade starts. With the flag
+    /// false, there is no further action after it.
+    /// </summary>
+    void OnStoryBattleRequestFinished(GameObject sendObj, string msg, bool isBattleEnd)
+    {
+        // Null when no target was given or when it was destroyed while the request was running.
+        if (sendObj != null)
+        {
+            sendObj.SendMessage(msg);
+        }
+
         // Order matters: BGM fades out over 0.5 seconds, the screen fades closed, then the running
         // battle is ended before the next one is prepared.
-        if (_isStoryBattleEnd)
+        if (isBattleEnd)
         {
             // BGM停止
             GameMgr.GetIns().GetSoundMgr().StopAllBGM(0.5f);
